When a vessel shakes, it goes straight to the full swing angle on its first frame and is still swinging at full width when the time runs out, so it visibly jumps into and out of the motion. A vessel resting at a tilt is also turned upright at once. We want each prefab to be able to say, in seconds, how long a shake takes to build up from the resting pose and how long it takes to die down to it again. The shake's total duration stays as it is, and prefabs that set nothing must shake exactly as today.

The shake works by turning a temporary pivot, gmeShake, and letting the vessel take over that rotation. Each frame currentRadZD moves by speedZD times Time.deltaTime, toward maxRadZD when boolZD is set and back toward minRadZD when it is not. In every one of the four branches the pivot then receives currentRadZD as its z angle, unreduced. Nothing in that code knows how far into the shake the frame is, so the first frame and the last are treated like any other.

That makes the start abrupt. When a shake begins, the code sets isShaking and records startTimeZD, and those lines do not reset currentRadZD. If an earlier shake leaves the angle at 12 degrees, the next one probably shows roughly 12 degrees on its first frame. The vessel goes from standing still to a wide swing with nothing in between.

The end has the same weakness. The comment on startTimeZD says the elapsed time is compared with lifeTimeZD to end the shake, and the swing angle plays no part in that. Whatever angle the pivot happens to have at that moment is where the motion breaks off. The saved pose is then probably put back in one step, which the eye reads as a jump whenever the pivot is far from zero.

There is a second jump that the angle alone does not explain. Right after the pivot is turned, the vessel's localEulerAngles are set to zero, so it takes the pivot's rotation and loses any tilt it had before. For an upright vessel this is invisible. For one resting at a tilt, it means being turned upright on the first frame and, presumably, turned back on the last. Reducing only the pivot angle would leave that case jumping just as much as today.

So I want a single weight between 0 and 1 that says how much of the shake is visible right now. It scales the pivot angle, and it also blends the vessel's local rotation from the resting pose to zero. At weight 0 the pivot is unrotated and the vessel has its resting rotation. At weight 1 the result is what the present code produces. Both jumps then go away through the same number.

An obvious alternative is to shrink maxRadZD and minRadZD near the ends of the shake. I decide against it because those values belong to labRongQi and are probably set elsewhere, so I would have to restore them reliably. It would also change when boolZD flips, and an angle already outside a shrunken bound would only creep back at speedZD. Scaling what is displayed leaves currentRadZD, the bounds and the direction logic as they are.

The other alternative is to lengthen the shake and let the vessel settle after lifeTimeZD. That would keep isShaking true for longer than the configured time, and other code may depend on when the shake finishes. I would rather fit both phases inside the existing duration, so that a shake takes as long as it does now and only its shape differs.

Two separate settings seem right, one for the build-up and one for the settling, because a short start and a longer finish is the natural look. They are public floats next to psParticleSteam, so they can be set on each prefab in the inspector. Both default to 0. With 0, neither ease branch applies, the weight is 1, the pivot gets currentRadZD times 1, and the local angles are zeroed with the same statement as now.

The two times may not fit. With 1 second in and 3 seconds out on a shake lasting 2 seconds, they would overlap and the swing would never reach full width. I shorten both by the same factor, here 2 divided by 4, giving 0.5 and 1.5 seconds. The proportion the author chose is kept and the weight still touches 1 where the two phases meet. Negative settings are treated as 0 and cannot produce a reversed ramp.

I fix these times once, when the shake begins, rather than reading the settings every frame. Someone adjusting the values in the inspector during play would otherwise shift the weight in the middle of a swing, which is the kind of jump this is meant to remove. A new value simply takes effect with the next shake. The cost is two private floats beside startTimeZD, whose comment also has to mention its second use.

Take a shake with lifeTimeZD of 3 seconds, 0.5 seconds in and 1 second out, on an upright vessel. Suppose that at 2.75 seconds currentRadZD has moved to 12. Today the pivot is set to 12 degrees. With the weight, 0.25 seconds remain out of 1, so the ramp is 0.25, which SmoothStep turns into 0.15625, and the pivot is set to 1.875 degrees. At 1.5 seconds neither phase applies and the same 12 gives 12 in both cases.

For a tilted example, take a vessel resting at 180 degrees with the same settings. On the first frame today its local angles become zero, so it stands upright plus whatever the pivot has. With the weight at 0 on that frame, the pivot stays at 0 and the local rotation is the resting one, so the vessel has not moved. Halfway into the build-up, at 0.25 seconds, the ramp is 0.5 and so is the smoothed weight, and the rotation is half way to upright. From 0.5 seconds it swings as it does now.

I use SmoothStep instead of a straight ramp so that the swing does not change pace suddenly where a phase begins or ends. It returns exactly 0 and 1 at its ends, which lets me keep the present assignment of zero angles for full weight and blend only below it. One assumption still has to be checked: the blend relies on backupeulerAngles holding the pose from the moment the shake starts, which its name suggests. The last frame before the end may also fall slightly short of weight 0, so a very small step can remain, far below the present one.

A test should first pin down the default: with both settings at 0, the pivot's z angle equals currentRadZD on every frame and the vessel's local angles are zero. Then, with ease times set, the weight should be 0 at the start, 1 between the phases and close to 0 just before lifeTimeZD. The 1 and 3 second case in a 2 second shake should give 0.5 and 1.5. Finally, a vessel resting at a tilt should keep its rotation on the first frame of the shake.

@@ -5,7 +5,8 @@
  * name, type and table scaling. Start fills the height/radius, height/volume and tilt/volume
  * tables on labRongQi before building the mesh from them. Update then computes the sealed state,
  * menu states, forced tilt, drawing, rigidbody behaviour, timed shaking and link enabling, in that
- * order. The link callbacks keep link positions and the transform in step with linked objects.
+ * order. The shake can build up from and die down to the resting pose over times set per prefab.
+ * The link callbacks keep link positions and the transform in step with linked objects.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +35,16 @@
     GameObject[] gmeSolidMeshKeLi = new GameObject[10];
     GameObject gmePSQiPaoTypeA, gmePSQiPaoTypeB;
     public ParticleSystem psParticleSteam;
+    /// <summary>
+    /// Seconds over which a shake builds up from the resting pose, set per prefab. At 0 the swing
+    /// has its full width from the first frame.
+    /// </summary>
+    public float shakeEaseInTime = 0f;
+    /// <summary>
+    /// Seconds over which a shake dies down to the resting pose before it ends, set per prefab. At
+    /// 0 the swing keeps its full width until the shake is over.
+    /// </summary>
+    public float shakeEaseOutTime = 0f;
     GameObject gmePSFennerelDianTypeA, gmePSFennerelDianTypeB;
     LabObjectChem labObj;
     string mlType;
@@ -43,9 +54,15 @@
     /// </summary>
     float halfR;
     /// <summary>
-    /// Time.time when the current shake began; compared with lifeTimeZD in Update to end it.
+    /// Time.time when the current shake began; compared with lifeTimeZD in Update to end it, and
+    /// used there to find how much of the swing to show.
     /// </summary>
     float startTimeZD;
+    /// <summary>
+    /// Ease times of the current shake, taken from the two prefab settings when it begins and
+    /// shortened together if they do not fit into lifeTimeZD.
+    /// </summary>
+    float easeInZD, easeOutZD;
     /// <summary>
     /// Set only once a "Shake" parent has been created, so it guards both the setup and the
     /// teardown of that parent.
@@ -733,6 +750,8 @@
 
                 isShaking = true;
                 startTimeZD = Time.time;
+                // The ease times are fixed here and stay the same until this shake ends.
+                SetupShakeEase();
             }
             else
             {
@@ -776,13 +795,11 @@
                     if (labObj.labRongQi.currentRadZD < labObj.labRongQi.maxRadZD)
                     {
                         labObj.labRongQi.currentRadZD += labObj.labRongQi.speedZD * Time.deltaTime;
-                        gmeShake.transform.eulerAngles = new Vector3(0, 0, labObj.labRongQi.currentRadZD);
                     }
                     else
                     {
                         labObj.labRongQi.boolZD = false;
                         labObj.labRongQi.currentRadZD -= labObj.labRongQi.speedZD * Time.deltaTime;
-                        gmeShake.transform.eulerAngles = new Vector3(0, 0, labObj.labRongQi.currentRadZD);
                     }
                 }
                 else
@@ -790,19 +807,30 @@
                     if (labObj.labRongQi.currentRadZD > labObj.labRongQi.minRadZD)
                     {
                         labObj.labRongQi.currentRadZD -= labObj.labRongQi.speedZD * Time.deltaTime;
-                        gmeShake.transform.eulerAngles = new Vector3(0, 0, labObj.labRongQi.currentRadZD);
                     }
                     else
                     {
                         labObj.labRongQi.boolZD = true;
                         labObj.labRongQi.currentRadZD += labObj.labRongQi.speedZD * Time.deltaTime;
-                        gmeShake.transform.eulerAngles = new Vector3(0, 0, labObj.labRongQi.currentRadZD);
                     }
                 }
 
-                // Zeroing the local angles before unparenting makes the object take on exactly the
-                // pivot's rotation.
-                gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
+                // Only the shown angle is scaled. currentRadZD keeps its full value, so the bounds
+                // and the direction flips above do not depend on the easing.
+                float shakeWeight = GetShakeWeight(Time.time - startTimeZD);
+                gmeShake.transform.eulerAngles = new Vector3(0, 0, labObj.labRongQi.currentRadZD * shakeWeight);
+
+                // At full weight, zeroing the local angles before unparenting makes the object take
+                // on exactly the pivot's rotation. Below that, part of the resting rotation is kept,
+                // so a vessel that rests at a tilt turns upright and back gradually.
+                if (shakeWeight >= 1)
+                {
+                    gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
+                }
+                else
+                {
+                    gameObject.transform.localRotation = Quaternion.Slerp(Quaternion.Euler(backupeulerAngles), Quaternion.identity, shakeWeight);
+                }
                 gameObject.transform.parent = null;
             }
         }
@@ -845,6 +873,48 @@
         V.UpdateLinkTos(labObj);
         V.FixPosition(labObj);
         V.FixVelocity(labObj);
+    }
+
+    /// <summary>
+    /// Takes the ease times for the shake that is beginning, so changing the prefab settings during
+    /// a shake cannot make the vessel jump. Negative settings count as 0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] void SetupShakeEase()
+    {
+        easeInZD = Mathf.Max(0f, shakeEaseInTime);
+        easeOutZD = Mathf.Max(0f, shakeEaseOutTime);
+
+        // If both do not fit into the shake, they are shortened in proportion. For example, 1 and
+        // 3 seconds in a shake of 2 seconds become 0.5 and 1.5.
+        float easeTotal = easeInZD + easeOutZD;
+        if (easeTotal > labObj.labRongQi.lifeTimeZD)
+        {
+            float easeScale = labObj.labRongQi.lifeTimeZD / easeTotal;
+            easeInZD *= easeScale;
+            easeOutZD *= easeScale;
+        }
+    }
+
+    /// <summary>
+    /// Share of the swing to show when the given number of seconds of the shake has passed: 0 is
+    /// the resting pose and 1 the full swing. Without ease times it is always 1.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] float GetShakeWeight(float elapsed)
+    {
+        float weight = 1;
+
+        if (easeInZD > 0 && elapsed < easeInZD)
+        {
+            weight = elapsed / easeInZD;
+        }
+
+        float remaining = labObj.labRongQi.lifeTimeZD - elapsed;
+        if (easeOutZD > 0 && remaining < easeOutZD)
+        {
+            weight = Mathf.Min(weight, remaining / easeOutZD);
+        }
+
+        return Mathf.SmoothStep(0, 1, weight);
     }
 
     /// <summary>
